A profile lookup by ticket fails whenever a field name turns up twice. Starting the same lookup object again always trips over the names from the first run, and a profile that repeats a field fails on its very first run, leaving half the fields behind. Repeating the lookup should give the fresh profile, without fields from an earlier run. A repeated field should appear once, with its first non-empty text. A failed lookup should leave the last good profile whole, and a dictionary already handed out should not change afterwards. Login depends on this data.

Start ends by walking the children of the Member element and calling ssoUserData.Add with each child's local name and text. Add on a Dictionary refuses a key that is already present and throws an ArgumentException. The dictionary it fills is a field created together with the object, and the comment on that field says outright that it is never cleared. So the loop only works when every name it meets is new to the whole lifetime of the instance, which is a stronger demand than a profile lookup should make.

Two situations break that demand. The first is a second Start on the same object: the server most likely returns the same set of fields, so the first child already collides with the earlier run. The second needs only one run: two children of Member that share a local name collide with each other. Because the key drops the namespace, two elements that differ only in namespace count as the same name as well.

There is a quieter effect too. The loop writes straight into the field that GetData exposes, so an exception halfway leaves whatever was copied up to that point. The header comment promises a dictionary that stays empty until Start succeeds, and that is not true when the loop fails after its first child. A caller that catches the exception and still asks for the data gets a profile that looks valid but is cut short.

Take a Member with id = 7, city = A and city = B. Under the present lines id and city = A go in, the second city throws, and the field is left holding two entries after a failed Start. Under the new lines the same input yields id = 7 and city = A, and Start gets through this step. With city empty first and B second, the result is city = B, because an empty text gives way to a later one.

Now take one instance started twice, where the first answer holds city = x and nick = y and the second holds only city = z. Today the second run throws at city, and the field still says x and y. Afterwards the second run gives a dictionary with the single entry city = z. The missing nick matters: a name that is gone from the new answer must not survive from the old one, or the profile would be a mix of two moments.

That second example is why I do not simply swap Add for an indexer assignment on the existing field. It would silence the exception, but it would keep nick = y, and among duplicates it would let the last child win even when that child is empty. Calling Clear before the loop is closer, yet it throws away the last good profile before the new one is known to be readable. Reading everything into a local dictionary first and assigning the field at the end avoids both problems.

For duplicates inside one answer some rule is needed, and I take the first child with text. The neighbouring line already reads ReturnData through First(), so preferring the earliest occurrence fits how this method treats repeated elements. The exception for empty values is there because a blank entry ahead of a filled one carries no information worth keeping. The cost is that two different non-empty values no longer raise an error; the later one is dropped, and the comments have to say so plainly.

Replacing the dictionary instead of refilling it has one consequence for callers. Someone who calls GetData before Start and keeps that reference sees it filled today, and will see it stay empty afterwards. In exchange, a dictionary taken after one run is no longer altered by the next. The login code gets its result by passing a newly built object to a shared helper, which probably runs Start and only then asks for the data; that order still has to be checked in the helper.

The concrete type has to stay as it is, since that login code asks for a Dictionary of string to string and GetData only promises an object. An empty dictionary before the first success also stays, because the field keeps its initialiser. A missing Member still throws: Element returns null, and reading its children fails just as it does now. I leave that alone, since an answer without a profile is a real failure and not a repeated name.

I put the reading into a private static method that takes the Member element and returns the fields. It cannot touch the instance, so it is plain that nothing leaks out of a half-finished read, and Start is left with one assignment. The comments need care as well: the header, the field and the loop all describe the old behaviour, and Start and GetData deserve a line each about what a repeated or failed run leaves behind.

A test should pin down both duplicate cases, city = A before city = B and an empty city before B, along with a plain profile that comes through unchanged. It should also start one object twice with different answers and check that the second result holds only the second set while the first dictionary is untouched. Finally, a second run whose ReturnData cannot be parsed should throw and leave GetData returning the profile of the first run.

@@ -1,8 +1,10 @@
 /*
  * Retrieves the member profile for a ticket and flattens it into a dictionary that maps field
  * names to text. Start posts the ticket with the user-data template and checks the ResultCode. It
- * then parses the ReturnData text as an XML document and copies each child of its Member element.
- * GetData returns the dictionary itself, which stays empty until Start succeeds.
+ * then parses the ReturnData text as an XML document and reads each child of its Member element
+ * into a new dictionary. A field name that occurs more than once is kept once, with the first
+ * text that is not empty. GetData returns the dictionary of the last successful Start, which is
+ * empty until Start succeeds for the first time.
  */
 using CydaVia.Params.CountryParams;
 using System;
@@ -22,8 +24,9 @@
 
         private JsonObject mJson = new JsonObject();
         /// <summary>
-        /// Never cleared. A second Start on the same instance throws from Add at the first repeated
-        /// field name, and the catch rethrows it.
+        /// Fields read by the last successful Start. Each successful Start puts a new dictionary
+        /// here and never changes the old one, so a dictionary that GetData has already handed out
+        /// keeps its content.
         /// </summary>
         private Dictionary<string, string> ssoUserData = new Dictionary<string, string>();
 
@@ -42,6 +45,12 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, ".ctor");
         }
 
+        /// <summary>
+        /// Requests the profile and replaces the fields of any earlier Start, so the same instance
+        /// can be started again. When it throws, the fields of the last successful Start stay as
+        /// they were.
+        /// </summary>
+        /// <returns> task that ends when the fields can be read with GetData </returns>
         public async override Task Start()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
@@ -63,15 +72,10 @@
                 // element tree. Malformed text makes XElement.Parse throw an XmlException.
                 XElement ReturnData = XElement.Parse(result.Descendants(ns + "ReturnData").First().Value);
 
-                // Member and its children are looked up without a namespace. If Member is absent,
-                // Element returns null and the loop throws. For example,
-                // <Member><city>x</city></Member> yields the entry city = x.
-                foreach (XElement el in ReturnData.Element("Member").Elements())
-                {
-                    // Keys are local names only, so two children with the same local name make Add
-                    // throw an ArgumentException.
-                    ssoUserData.Add(el.Name.LocalName, el.Value);
-                }
+                // Member is looked up without a namespace. If it is absent, Element returns null and
+                // reading its children throws. The field is assigned only after every child has been
+                // read, so a failure never leaves a partly filled profile behind.
+                ssoUserData = ReadMemberFields(ReturnData.Element("Member"));
             }
             catch (Exception ex)
             {
@@ -85,11 +89,43 @@
 
         }
 
+        /// <summary>
+        /// Copies the children of a Member element into a new dictionary. For example,
+        /// &lt;Member&gt;&lt;city&gt;x&lt;/city&gt;&lt;/Member&gt; yields the entry city = x.
+        /// Keys are local names only, so children can share a name. The first one with text is
+        /// kept then, and an empty one gives way to a later one.
+        /// </summary>
+        /// <param name="member"> Member element </param>
+        /// <returns> field names and their text </returns>
+        private static Dictionary<string, string> ReadMemberFields(XElement member)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            foreach (XElement el in member.Elements())
+            {
+                string name = el.Name.LocalName;
+                string known;
+
+                if (!fields.TryGetValue(name, out known) || known.Length == 0)
+                {
+                    fields[name] = el.Value;
+                }
+            }
+
+            return fields;
+        }
+
         public override string GetApiUrl()
         {
             return string.Format(CountryParams.RegionCode.CurrentRegion.AccountURL, MSGSetting.MSG_isDev) + URLGetter.GetURL("URL_GetUserDataByTicket");
         }
 
+        /// <summary>
+        /// Returns the fields of the last successful Start as a Dictionary of string to string. It
+        /// is empty before the first success. A later Start does not fill or change a dictionary
+        /// returned earlier, so call this again after each Start.
+        /// </summary>
+        /// <returns> field names and their text </returns>
         public override object GetData()
         {
             return ssoUserData;
